GetGdzieKorespondencja decides where a person's letters go from the KorespondencjaAdresStaly flag alone, so it can choose an address the person does not have. If only one of AdresGlowny and AdresDodatkowy is present, the answer should be that one, whatever the flag says. Otherwise correspondence is directed to an empty slot. With both addresses or neither, results must stay as they are.

GetGdzieKorespondencja looks only at KorespondencjaAdresStaly: an explicit false gives AdresTymczasowy, and true or null gives AdresStaly. The addresses are separate properties, AdresGlowny and AdresDodatkowy, and either can be null. Nothing ties the flag to them, so the method can name an address that is not filled in. I read AdresStaly as meaning AdresGlowny and AdresTymczasowy as meaning AdresDodatkowy. The names and the pairing suggest this strongly, but it is an inference, and I should check it against the code that fills these objects.

Two inputs show the gap. With the flag false, AdresGlowny set and AdresDodatkowy null, the present line returns AdresTymczasowy, although the only usable address is the permanent one; the new code returns AdresStaly. In the opposite case, with the flag null, AdresGlowny null and AdresDodatkowy set, the present line returns AdresStaly through its default, and the new code returns AdresTymczasowy. An explicit true in that second case also changes to AdresTymczasowy, because a preference for an absent address cannot be followed either.

I compare the presence of the two addresses and let that decide only when exactly one exists. If both are there, the flag is a real choice and keeps its present meaning, including null counting as AdresStaly. If neither is there, no answer is better than another, so I also leave the flag in charge. Throwing in that case would turn an incomplete record into a failure for callers that get a value today. Correcting KorespondencjaAdresStaly itself, say in a setter, is worse: it would overwrite what the source data said, and the result would depend on the order in which the properties are assigned. Working it out at call time avoids both problems and leaves the stored flag untouched.

The enum also has AdresDzialalnosciGospodarczej, which the method does not return now and still will not, since neither the flag nor the two address properties points to a business address. An address object that exists but has blank contents counts as present. Judging its contents would mean deciding which parts of a KKAdres make it usable, and that is a separate question. Objects such as KKOrganDoKtoregoPrzekazujemySprawe and KKTrzeciodluznik hold a KKOsoba, so the signature stays as it is. Whoever consumes the enum probably picks an address by it, and would then stop landing on a null when the other address exists.

The comment on the return line needs rewording, because false no longer always leads to AdresTymczasowy, and the flag deserves a remark that it is only a preference. A test should run the three flag values against the four combinations of present and missing addresses. Only three of those twelve results differ from today: false with just AdresGlowny, and true or null with just AdresDodatkowy. The other nine should be pinned as they are, especially the cases with no address at all, and one assertion should confirm that calling the method leaves KorespondencjaAdresStaly unchanged.

@@ -35,14 +35,34 @@
         public DateTime? DataAktuZgonu { get; set; }
         public KKAdres AdresGlowny { get; set; }
         public KKAdres AdresDodatkowy { get; set; }
+        /// <summary>
+        /// Raw preference between the two addresses, kept exactly as it was supplied. It may point to
+        /// an address that is missing, so use GetGdzieKorespondencja to find out where
+        /// correspondence should really go.
+        /// </summary>
         public bool? KorespondencjaAdresStaly { get; set; }
         public IEnumerable<KKRachunek> RachunkiBankowe { get; set; }
         public string WaszZnakOs { get; set; }
 
+        /// <summary>
+        /// Tells which address correspondence should go to. AdresStaly stands for AdresGlowny and
+        /// AdresTymczasowy for AdresDodatkowy. When only one of them is present, that one is
+        /// returned even if KorespondencjaAdresStaly asks for the other.
+        /// </summary>
         public EGdzieKorespondencja GetGdzieKorespondencja()
         {
-            // Only an explicit false maps to AdresTymczasowy; true and null both give AdresStaly,
-            // and AdresDzialalnosciGospodarczej is never returned here.
+            bool maAdresStaly = AdresGlowny != null;
+            bool maAdresTymczasowy = AdresDodatkowy != null;
+
+            // Exactly one address is present, so there is nothing for the flag to choose between.
+            if (maAdresStaly != maAdresTymczasowy)
+            {
+                return maAdresStaly ? EGdzieKorespondencja.AdresStaly : EGdzieKorespondencja.AdresTymczasowy;
+            }
+
+            // With both addresses or neither, the flag decides. Only an explicit false maps to
+            // AdresTymczasowy; true and null both give AdresStaly.
+            // AdresDzialalnosciGospodarczej is never returned by this method.
             return KorespondencjaAdresStaly == false ? EGdzieKorespondencja.AdresTymczasowy : EGdzieKorespondencja.AdresStaly;
         }
 
